Creating a logger for a category whose name is shorter than three characters fails with an exception, because the file prefix is always cut from the first three characters. Category names are free text to the logging framework, so a name such as "Db", or even an empty one, should not make logger creation fail for the code that asks for it. Any non-null category name should yield a working logger. The prefix should stay three characters long, with short names filled up at the end by underscores. Categories of three or more characters must keep the prefix they have today.

CreateLogger hands every new ProxyFileILogger a file prefix built with name.Substring(0, 3). Substring demands that the requested range lies inside the string, so a name of zero, one or two characters raises ArgumentOutOfRangeException. The comment above the call admits as much. That is a poor contract for an ILoggerProvider: the framework puts no minimum length on a category, and a caller choosing a short name has no reason to know that one provider derives a file prefix from it.

The consequence is wider than one missing log file. The provider is registered as a singleton ILoggerProvider alongside whatever others the application has, and the framework's logger factory asks each provider in turn when a logger is requested. An exception from this one therefore reaches the code that asked for the logger, and the other providers are of no use to it. Nor does the failure go away: when the factory delegate throws, GetOrAdd stores nothing, so each later request for the same category runs the delegate and throws again.

Take the category "Db". Under the present lines the delegate evaluates "Db".Substring(0, 3), which asks for three characters out of two, and CreateLogger throws. With the new lines GetFilePrefix sees a length of 2, below FilePrefixLength, and PadRight gives "Db_", so a logger is built and cached. Take "Microsoft.Hosting" next: the present lines give "Mic", and the new helper goes through the Substring branch and gives "Mic" as well. An empty name, which throws today, becomes "___".

The obvious smaller fix is to cut at the shorter of three and the name's length, passing "Db" or even an empty prefix on. I prefer padding. Until now the logger has only ever received a prefix of exactly three characters, and it probably places that prefix in a file name; whether it relies on the length is something I would have to check there. Padding keeps that property, so the question does not arise, and an empty category still gets something recognisable. An underscore is safe in file names on the usual platforms. Rejecting short names with a clearer exception would only reword the failure.

Padding can make two categories share a prefix: "Db" and "Db_Context" both yield "Db_". That is nothing new in kind, since any two longer names that begin with the same three characters already share one, as everything starting with "Microsoft" does. The prefix was never a unique key; the full name is still passed to the logger as its first argument. The cache also keeps treating names that differ only in case as one, so "db" and "DB" get a single logger, whose prefix follows whichever spelling comes first.

I keep the prefix computation inside the GetOrAdd delegate, so it runs only when a logger is actually built, and a null name is still refused by the dictionary before the helper sees it. Assembly.GetCallingAssembly() also stays exactly where it is, in the delegate. Its result depends on which method calls it and from where, so moving it into a helper could change the assembly the logger receives, and that has nothing to do with name length. The length and the padding character become constants because the helper needs the length more than once, and the comment that says short categories throw has to be rewritten, since it would no longer be true.

A test should call CreateLogger with an empty name, a one-character name and a two-character name, and expect a logger instead of an exception each time. Asking twice for "Db" should return the same instance, which shows that short categories are now cached like the rest. The boundary deserves its own case: a name of exactly three characters, such as "App", must go through unpadded. Checking the prefix value itself depends on what the logger exposes, so that part may need to be observed through the file it writes.

@@ -12,6 +12,16 @@
     [ProviderAlias("ProxyFileLogger")]
     public sealed class ProxyFileILoggerProvider : ILoggerProvider
     {
+        /// <summary>
+        /// Number of characters in the file prefix handed to each logger.
+        /// </summary>
+        private const int FilePrefixLength = 3;
+
+        /// <summary>
+        /// Fills up the file prefix of categories shorter than <see cref="FilePrefixLength"/>.
+        /// </summary>
+        private const char FilePrefixPadding = '_';
+
         private readonly IDisposable _onChangeToken;
         private ProxyFileILoggerConfiguration _currentConfig;
         /// <summary>
@@ -34,15 +44,16 @@
         }
 
         /// <summary>
-        /// Based on the category name returns a new or existing logger instance
+        /// Based on the category name returns a new or existing logger instance.
+        /// Any non-null category name is accepted, whatever its length.
         /// </summary>
         /// <param name="categoryName"> Category name</param>
         /// <returns> Instance of Microsoft.Extensions.Logging.ILogger</returns>
         public ILogger CreateLogger(string categoryName)
         {
-            // The first three characters of the category become the file prefix, so a category
-            // shorter than three characters throws here.
-            return _loggers.GetOrAdd(categoryName, name => new ProxyFileILogger(name, name.Substring(0, 3), GetCurrentConfig, Assembly.GetCallingAssembly()));
+            // The start of the category becomes the file prefix. Short categories are padded, so
+            // the logger always receives a prefix of the same length.
+            return _loggers.GetOrAdd(categoryName, name => new ProxyFileILogger(name, GetFilePrefix(name), GetCurrentConfig, Assembly.GetCallingAssembly()));
         }
 
         /// <summary>
@@ -50,6 +61,22 @@
         /// </summary>
         /// <returns></returns>
         private ProxyFileILoggerConfiguration GetCurrentConfig() => _currentConfig;
+
+        /// <summary>
+        /// Get the file prefix of a category: its first characters, or the whole name filled up
+        /// with padding at the end when the name is too short
+        /// </summary>
+        /// <param name="categoryName"> Category name</param>
+        /// <returns> Prefix of exactly <see cref="FilePrefixLength"/> characters</returns>
+        private static string GetFilePrefix(string categoryName)
+        {
+            if (categoryName.Length >= FilePrefixLength)
+            {
+                return categoryName.Substring(0, FilePrefixLength);
+            }
+
+            return categoryName.PadRight(FilePrefixLength, FilePrefixPadding);
+        }
 
         /// <summary>
         /// Dipose of logger and on changed token
